In the AI history window, every reload throws the reader back to the newest entry. Deleting one record, switching between this book and all records, or pressing Refresh while reading something further down all lose the place, so working through a long history means finding the same row again each time. The window should keep the entry being read selected and in view. If that entry is gone from the new list, the nearest older one should be selected, otherwise the nearest newer one. Refreshing from the top row should still go to the latest entry.

Everything that changes the contents of this window goes through LoadList, and LoadList ends the same way every time: if there are rows it sets SelectedIndex to 0, otherwise it calls ShowDetail(null). That is right when the window opens, because nothing has been read yet. It is wrong for every later call, because by then the reader may be anywhere in up to 500 rows. The comment in DeleteOne_Click even states the consequence: after a delete the selection moves back to the newest entry.

A small example shows the cost. Say the list holds records with Ids 9, 8, 7, 6, 5, newest first, and the reader is on 6. Pressing delete removes 6, LoadList queries 9, 8, 7, 5, and index 0 puts the reader on 9. To carry on tidying up they have to find 5 again. Pressing Refresh instead, after a new record 10 has been stored, selects 10 although 6 is still in the list.

What I want is one rule that covers delete, the scope toggle and refresh, and not separate treatment in each handler. The rule is a preference order taken from the list as it stands before the reload: the selected entry first, then the older ones below it from near to far, then the newer ones above it from near to far. Whichever of these is found first in the new rows becomes the selection. If none is found, the newest row is selected as today.

With the same five records and 6 selected, the order is 6, 5, 7, 8, 9. A refresh that brings in 10 finds 6 at once and stays on it, now one row lower. A delete of 6 finds 6 missing and settles on 5, which is the record that slides into the vacated row. If the reader is on 5, the last row, and deletes it, the order is 5, 6, 7, 8, 9 and the selection goes to 6. Delete therefore needs no logic of its own; only its comment has to be corrected.

The obvious cheaper route is to remember SelectedIndex and set it again after the reload. That works for a delete when nothing else has changed, but it fails as soon as a new record arrives, because every index shifts by one and the reader lands on a neighbour. It fails worse on the scope toggle, where the same index in the book list and the full list has no relation at all. Remembering only the selected record is better but leaves no answer when that record is absent, which is exactly the delete case and a common toggle case.

The toggle is where the ordered list pays off. Going from all records to this book while reading another book's record, the selected entry cannot be in the new rows, so the search walks down the old list until it meets a record of this book. The reader ends up near the same moment in the history. Going the other way, the record is normally still present and simply stays selected.

The 500-row cap needs some thought. A book record may be old enough that it is not among the newest 500 of all records. Its older neighbours will then be missing too, so the search turns to the newer ones and picks the closest that made it into the list. If the two lists share nothing, the fallback is the newest row. None of these cases needs a larger query, so the argument to GetLlmExchanges stays as it is.

Matching has to be by Id and not by reference, since each query probably builds fresh LlmExchange objects. Delete already identifies a record by its Id, so I rely on the same thing. I build a lookup over the new rows so that the search does not scan up to 500 rows for each candidate. A lookup also tolerates a repeated key where a dictionary would throw, and it lets me avoid naming the type of Id.

Refresh deserves one exception. The window opens on row 0 without the reader choosing it, and someone sitting there who presses Refresh most likely wants to see what has just come in. Holding them on the former newest record would take away something that works today. So Refresh_Click asks for the newest entry when SelectedIndex is 0 and keeps the place otherwise. The exception belongs to Refresh only: toggling the scope from row 0 should still keep the record being read.

Next is the order of events inside the reload. Replacing ItemsSource drops the old selection, and that raises SelectionChanged with nothing selected before the new selection is set. The handler would then call ShowDetail(null), which probably hides the detail pane, only for it to be filled again a moment later. If keyboard focus sits inside that pane, hiding it could lose the focus. I guard the swap with a _reloading field that the handler checks, and LoadList calls ShowDetail(Selected) once at the end. The same call serves an empty list, because Selected is null there, so the old if/else goes away.

Selecting a row does not by itself bring it into view, and a kept selection far down the list would be of little use off screen. After the detail pane is filled I call ScrollIntoView on the selected entry when there is one. At row 0 this just shows the top. ItemsSource is now assigned after the count and the empty hint, which does not matter, since both are computed from rows and not from the control.

The first call needs no special case. Before any rows have been assigned, SelectedIndex is negative, the list of places is empty, and the search falls through to the newest row. The same happens if the reader has cleared the selection. Callers open the window with a database and an optional book hash and title, and none of that is touched. LoadList is private and its new parameter is optional, so calls without arguments remain valid.

A test should pin down the choice of row more than the look of the window. With Ids 9 to 5 I would check that a refresh from 6 stays on 6 when 10 arrives, that a refresh from 9 goes to 10, that deleting 6 gives 5, that deleting 5 gives 6, and that a reload with no rows leaves nothing selected. One toggle case matters as well: from a record of another book, with an older record of this book further down, the older one must be chosen even if a newer one of this book exists above.

@@ -2,10 +2,13 @@
  * Lists the recorded AI send/receive exchanges from the learning database, optionally only those
  * for one book, with a detail pane for the selected entry. The constructor stores the book context
  * and calls LoadList. Refresh, the scope toggle, delete and clear all call LoadList too, which
- * re-queries up to 500 rows and resets the header, count and empty hint. Picking a row, or
- * LoadList selecting the first one, fills the detail pane through ShowDetail, and the copy buttons
- * read from the current selection.
+ * re-queries up to 500 rows, resets the header, count and empty hint, and puts the selection back
+ * on the entry being read or its nearest surviving neighbour. Picking a row, or the end of
+ * LoadList, fills the detail pane through ShowDetail, and the copy buttons read from the current
+ * selection.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using PdfAnnotator.Localization;
@@ -21,6 +24,11 @@
         /// </summary>
         private readonly string _bookHash;
         private readonly string _bookTitle;
+
+        /// <summary>
+        /// 列表正在重新载入。期间的选中变化只是中间状态，不刷新详情。
+        /// </summary>
+        private bool _reloading;
 
         public LlmHistoryWindow(LearningDatabase db, string bookHash = null, string bookTitle = null)
         {
@@ -43,8 +51,41 @@
         /// <summary>当前是否只看本书：有书上下文且「全部记录」没被勾选。</summary>
         private bool ScopedToBook => _bookHash != null && AllBooksCheck.IsChecked != true;
 
-        private void LoadList()
+        /// <summary>
+        /// 重新载入后可以落脚的记录，按优先顺序：正在看的那条，更早的（由近及远），更新的（由近及远）。
+        /// </summary>
+        private List<LlmExchange> PlacesToReturnTo()
         {
+            var places = new List<LlmExchange>();
+            int at = ExchangeList.SelectedIndex;
+            if (at < 0) return places;
+
+            // The list is newest first, so the rows below the selection are the older ones. They
+            // take precedence because the next older entry slides into the row of a deleted one.
+            var shown = ExchangeList.Items.OfType<LlmExchange>().ToList();
+            places.AddRange(shown.Skip(at));
+            places.AddRange(shown.Take(at).Reverse());
+            return places;
+        }
+
+        /// <summary>places 中第一条仍在新列表里的记录；都不在时取最新一条，空列表返回 null。</summary>
+        private static LlmExchange FindPlace(IEnumerable<LlmExchange> rows, List<LlmExchange> places)
+        {
+            // Matched by Id, not by reference, so a re-queried copy of the same record counts.
+            var byId = rows.ToLookup(r => r.Id);
+            foreach (var place in places)
+            {
+                var match = byId[place.Id].FirstOrDefault();
+                if (match != null) return match;
+            }
+            return rows.FirstOrDefault();
+        }
+
+        private void LoadList(bool jumpToNewest = false)
+        {
+            // Taken before the rows are replaced, while the old list and selection still exist.
+            var places = jumpToNewest ? new List<LlmExchange>() : PlacesToReturnTo();
+
             // When not scoped, null is passed instead of a hash, matching the "all records" header
             // set below; 500 caps how many rows are loaded.
             var rows = _db.GetLlmExchanges(ScopedToBook ? _bookHash : null, 500);
@@ -52,24 +93,30 @@
             ScopeText.Text = ScopedToBook
                 ? Loc.F("「{0}」的 AI 收发记录（属于这本书的知识，最新在前）。", _bookTitle)
                 : Loc.T("全部 AI 收发记录（最新在前）。");
-            ExchangeList.ItemsSource = rows;
             // No count text is shown for zero rows, because the empty hint covers that case.
             CountText.Text = rows.Count > 0 ? Loc.F("共 {0} 条", rows.Count) : string.Empty;
             EmptyHint.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
-            // Replacing ItemsSource drops the old selection, so selecting index 0 raises
-            // SelectionChanged and fills the pane; with no rows no event fires, so the pane is
-            // cleared directly.
-            if (rows.Count > 0)
-                ExchangeList.SelectedIndex = 0;
-            else
-                ShowDetail(null);
+            // Replacing ItemsSource drops the old selection before the new one is set; the flag
+            // keeps SelectionChanged from touching the detail pane in between.
+            _reloading = true;
+            ExchangeList.ItemsSource = rows;
+            ExchangeList.SelectedItem = FindPlace(rows, places);
+            _reloading = false;
+
+            // With no rows Selected is null, which clears the pane.
+            ShowDetail(Selected);
+            if (Selected != null)
+                ExchangeList.ScrollIntoView(Selected);
         }
 
         private LlmExchange Selected => ExchangeList.SelectedItem as LlmExchange;
 
         private void ExchangeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-            => ShowDetail(Selected);
+        {
+            // LoadList fills the pane itself once the new selection is in place.
+            if (!_reloading) ShowDetail(Selected);
+        }
 
         private void ShowDetail(LlmExchange ex)
         {
@@ -83,7 +130,12 @@
             ReturnedBox.Text = ex.ReturnedText;
         }
 
-        private void Refresh_Click(object sender, RoutedEventArgs e) => LoadList();
+        private void Refresh_Click(object sender, RoutedEventArgs e)
+        {
+            // The window opens on row 0, so from there Refresh moves on to the latest entry; from
+            // any other row the place is kept.
+            LoadList(jumpToNewest: ExchangeList.SelectedIndex == 0);
+        }
 
         private void AllBooksCheck_Click(object sender, RoutedEventArgs e) => LoadList();
 
@@ -102,7 +154,8 @@
         {
             var ex = Selected;
             if (ex == null) return;
-            // Deletes by Id, then reloads, so the selection moves back to the newest entry.
+            // Deletes by Id, then reloads. The entry is missing from the new rows, so the selection
+            // settles on the next older one, or on the next newer one after the last row.
             _db.DeleteLlmExchange(ex.Id);
             LoadList();
         }
